The flag helpers in EnumExtensions do not treat all enums alike. IsSet accepts every underlying type, but Set, Remove, CountSet and the listing of an enum's values fail on anything that is not int-backed. GetDisplayNames overflows when a ulong-backed enum has a member above long.MaxValue. Even for an int-backed enum, CountSet leaves out a flag that sits in the top bit.

Make these helpers work for every integral underlying type, and have top-bit flags counted. Other results for int-backed enums should stay as they are, and mixing enums of different underlying types in Set or Remove should still be rejected.

The flag helpers disagree about which enums they support. IsSet goes to some trouble here: it looks up the underlying type and has a separate branch for int, sbyte, byte, short, ushort, uint, long, ulong and char. Its neighbours make no such effort. Remove and Set unbox both operands with a cast to int, and the comment inside Remove says outright that only int-backed enums work.

The cause is how unboxing behaves. A boxed enum can be unboxed to its exact underlying type and to nothing wider or narrower. So for a byte-backed enum, the cast to int does not widen the value; it throws InvalidCastException, which Remove and Set turn into an ArgumentException. The loop over Enum.GetValues has the same flaw in another form, because its int loop variable unboxes each element as an int.

CountSet depends on that loop, so it inherits the limit. It also has a fault of its own that shows on plain int enums. It reads each member with Convert.ToInt64 and then applies the usual single-bit test, bits and bits minus one. Converting a negative int to long copies the sign bit into the upper half, so a flag declared as the top bit no longer looks like a single bit.

Take an int-backed enum with members 1, 2 and int.MinValue, and a value holding all three. Today the last member becomes 0xFFFFFFFF80000000. Subtracting one gives 0xFFFFFFFF7FFFFFFF, and the two together leave 0xFFFFFFFF00000000, which is not zero, so the member is rejected and the count is 2. If the member is read as 0x80000000 instead, one less is 0x7FFFFFFF, the two share no bits, and the count becomes 3.

GetDisplayNames fails at the opposite end of the range. It only wants to know whether a member is zero, yet it asks Convert.ToInt64, and that throws OverflowException for a ulong member such as 1 shifted left by 63. Merely having such a member in the enum is enough to break the call, whichever value is being named.

All of these are the same missing piece: a single way to get the bits of an enum value regardless of its type. I want one private helper, ToBits, that returns a ulong, and a counterpart, FromBits, that turns a ulong back into the caller's type. The set operations then become ordinary arithmetic on ulong, and the nine branches in IsSet reduce to one mask comparison.

The important detail in ToBits is how signed values are widened. Each signed type goes through the unsigned type of the same width first: sbyte through byte, short through ushort, int through uint. That leaves zeros above the type's own width, which is exactly what the single-bit test needs. Using Convert.ToInt64 everywhere and casting to ulong would be shorter, but it would keep the top-bit miscount and still overflow on large ulong values.

I also considered copying the IsSet branches into Set and Remove. That would mean two more ladders of nine cases, each able to drift from the others, and it would do nothing for CountSet or GetDisplayNames. The existing ladder already shows how much repetition that approach costs, since every branch holds the same expression with a different type argument. CheckFlagsSet exists only to serve that ladder and is private, so it can go with it.

Going back from bits needs care because T on Set and Remove is not constrained to enums. Today the result is a boxed int cast to T, so T may be an int-backed enum or int itself. FromBits keeps that shape: Enum.ToObject takes the low bits that fit the source enum, Convert.ChangeType turns that into a boxed value of the underlying type, and the final cast to T unboxes it. For an int-backed source this is again a boxed int, so the accepted targets are the same.

That final cast also preserves the rejection of mismatched types. If the source is int-backed and T is byte-backed, the boxed result is an int, the unboxing to T throws InvalidCastException, and the surrounding catch in Remove or Set wraps it as it does now. I prefer this to an explicit comparison of types, since the runtime already enforces the rule. A null operand also still fails inside the try, because ToBits starts by asking the value for its type.

For a byte-backed enum holding 0b0001, calling Set with 0b0100 fails today on the first cast to int. With the helpers the operands become 1 and 4, the combination is 5, and it comes back as a boxed byte that unboxes to T. Signed narrow types round-trip too: an sbyte-backed value of -1 reads as 0xFF, removing the lowest bit leaves 0xFE, and keeping the low eight bits gives -2, the same pattern in sbyte terms.

IsSet should not change its answers. Both operands have the same T and are widened the same way, so every bit of flags is present in value exactly when it was before, and zero flags still match everything. The ArgumentException for an unknown underlying type moves into ToBits with its wording intact, including the name of the underlying type rather than of the enum. The cost is a type lookup for each operand; the old path also looked up the underlying type and boxed both arguments, so I do not expect that to matter.

The value listing needs no bit arithmetic at all. Declaring the loop variable as T lets each boxed element unbox directly to its own type, so the trip through Enum.ToObject becomes unnecessary. The order still comes from Enum.GetValues. The comments that state the int-only limits on Remove, Set and the loop would become false, so they have to describe the new rule: any underlying type, provided both sides share it.

Tests should run Set, Remove, IsSet and CountSet over enums backed by byte, sbyte, uint, long and ulong as well as int. They should pin the top-bit count for int, display names for a ulong enum with a member at bit 63, and the ArgumentException for mismatched underlying types. A negative composite such as -1 is worth a case as well: it reads as all ones, fails the single-bit test, and must stay out of the count just as it does now.

@@ -128,7 +128,7 @@
 			foreach ( Enum value in Enum.GetValues(type))
 			{
 				// Zero members are skipped because HasFlag of zero is true for every value.
-				if( Convert.ToInt64(value) == 0) continue;
+				if( ToBits(value) == 0) continue;
 
 				// Composite members count too: with Read = 1, Write = 2 and ReadWrite = 3, the
 				// value 3 yields all three names.
@@ -199,63 +199,46 @@
 				throw new ArgumentException("the type param T must be an enum type");
 			}
 
-			var underlyingType = Enum.GetUnderlyingType(t);
-
-			if (underlyingType == typeof(int))
-			{
-				return CheckFlagsSet<int>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(sbyte))
-			{
-				return CheckFlagsSet<sbyte>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(byte))
-			{
-				return CheckFlagsSet<byte>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(short))
-			{
-				return CheckFlagsSet<short>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(ushort))
-			{
-				return CheckFlagsSet<ushort>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(uint))
-			{
-				return CheckFlagsSet<uint>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(long))
-			{
-				return CheckFlagsSet<long>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(ulong))
-			{
-				return CheckFlagsSet<ulong>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			if (underlyingType == typeof(char))
-			{
-				return CheckFlagsSet<char>(value, flags, (a, b) => (a & b) == b);
-			}
-
-			throw new ArgumentException("Unknown enum underlying type " + underlyingType.Name + ".");
-		}
-
-		private static bool CheckFlagsSet<T>(object value,
-		  object flags,
-		  Func<T, T, bool> operation)
-		{
-			// Unboxing a boxed enum to its exact underlying type is allowed; any other target
-			// throws InvalidCastException.
-			return operation((T)value, (T)flags);
+			var wanted = ToBits(flags);
+
+			return (ToBits(value) & wanted) == wanted;
+		}
+
+		private static ulong ToBits(object value)
+		{
+			var type = value.GetType();
+			var underlyingType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+			// Signed values go through the unsigned type of the same width. Widening them directly
+			// would copy the sign bit upwards and make a top-bit flag look like many bits.
+			switch (Type.GetTypeCode(underlyingType))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value));
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+				case TypeCode.Char:
+					return Convert.ToUInt64(value);
+				default:
+					throw new ArgumentException("Unknown enum underlying type " + underlyingType.Name + ".");
+			}
+		}
+
+		private static T FromBits<T>(Enum source, ulong bits)
+		{
+			var type = source.GetType();
+
+			// The boxed underlying value unboxes to any T with that same underlying type; any
+			// other target throws InvalidCastException.
+			return (T)Convert.ChangeType(Enum.ToObject(type, bits), Enum.GetUnderlyingType(type));
 		}
 
 		/// <summary>
@@ -268,7 +251,7 @@
 		{
 			return GetEnumerator<T>().Count(flag =>
 			{
-				var bits = Convert.ToInt64(flag);
+				var bits = ToBits(flag);
 				return bits != 0 && (bits & (bits - 1)) == 0 && value.IsSet(flag);
 			});
 		}
@@ -321,9 +304,10 @@
 		{
 			try
 			{
-				// Only int-backed enums work; a failed cast is rethrown as ArgumentException with
-				// the original inside. Example: 0b11 with 0b10 removed gives 0b01.
-				return (T)(object)((int)(object)type & ~(int)(object)value);
+				// Both sides must share one underlying type; a failed cast is rethrown as
+				// ArgumentException with the original inside. Example: 0b11 with 0b10 removed
+				// gives 0b01.
+				return FromBits<T>(type, ToBits(type) & ~ToBits(value));
 			}
 			catch (Exception ex)
 			{
@@ -346,8 +330,8 @@
 		{
 			try
 			{
-				// Same int-only rule as Remove; 0b01 with 0b10 added gives 0b11.
-				return (T)(object)((int)(object)type | (int)(object)value);
+				// Same shared-type rule as Remove; 0b01 with 0b10 added gives 0b11.
+				return FromBits<T>(type, ToBits(type) | ToBits(value));
 			}
 			catch (Exception ex)
 			{
@@ -370,10 +354,10 @@
 				throw new ArgumentException("the type param T must be an enum type");
 			}
 
-			// The int loop variable limits this to int-backed enums.
-			foreach (int value in Enum.GetValues(typeof(T)))
-			{
-				yield return (T)Enum.ToObject(typeof(T), value);
+			// Each boxed element unboxes straight to T, so any underlying type works.
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				yield return value;
 			}
 		}
 	}
